Saving an existing table from the detail form always resets its status, its creation flag and its type to the values of a brand-new table, even when the user only corrected the name or a charge. A table in use can therefore lose its state through an unrelated edit. Saving changes to an existing table should keep the status, creation flag and type already stored; new tables should start as they do today.

When the form builds the Mesa to save, it assigns `status_mesa` "L", `mesa_criada` "N" and `tipo` "M" unconditionally, then hands the object to `Bll.SalvarRegistro` together with `Acao`. Those literals make sense for a table that has just been invented, but the same lines run when an existing one is altered. The user never chose these values and gets no hint that they are being written. "L" probably means the table is free, so correcting a name while the table is occupied would mark it free again, assuming the business layer writes these columns on update, which it probably does.

Take a stored table with status "O", creation flag "S" and type "M" whose name the user corrects. Under the present lines the object passed on carries "L", "N", "M", so two stored values are lost. Under the new lines it carries "O", "S", "M" along with the corrected name. For a new table, `Acao` is not "alterar", no lookup happens, and the object carries "L", "N", "M" exactly as now.

I could remember the three values when the record is first shown and reuse them on save, but the form may stay open for a while and the table can change status meanwhile; writing back an old copy would be the same fault in a milder form. Reading the record again through `Bll.LocalizarRegistro` just before saving shrinks that window to almost nothing, though it does not close it. Leaving the properties unset on an update is worse, because I would be guessing how the business layer treats nulls. The price is one extra lookup per alteration, which is negligible for a form saved by hand.

Two cases need a defined answer. If the lookup returns null, the fixed values stay and the save goes on to `SalvarRegistro` as it does today; refusing an unknown id would be a different change. If a stored field is null or empty, that field alone keeps its fixed value, so I never pass on a blank where the form used to send a letter. This also softens the one thing I still have to check, namely that the lookup fills all three properties: if it left them out, the result would be today's behaviour and not blank data. I place the call after `MsgErroException.MensagemException` is reset, so that a failing lookup is not reported with a message left over from an earlier operation. An exception there also stops the save before anything is written, which is right when the current state is unknown.

`usuario_cadastro_id` is still set to the current user on every save. That is a question about audit data, not about the state of the table, so I leave it alone. A test should pin down four cases: altering a table with non-default values keeps all three, a new table gets "L", "N", "M", an empty stored status falls back to "L" while the other two are kept, and an id with no record still reaches the save with the fixed values.

@@ -216,17 +216,13 @@
                         Pojo.atendimento_balcao = "N";
                     }
                     Pojo.nome_mesa = ctl_nome_mesa.Text;
-                    // Status, creation flag and type are always written with these fixed values,
-                    // whatever the record held before.
-                    Pojo.status_mesa = "L";
-                    Pojo.mesa_criada = "N";
-                    Pojo.tipo = "M";
-
                     Pojo.usuario_cadastro_id = POJOS.ConfigRetaguarda.IdUsuario;
 
                     // Reset so the catch block can tell whether the business layer stored its own
                     // message during this call.
                     MsgErroException.MensagemException = "";
+
+                    PreencherSituacaoMesa(Pojo, Acao);
 
                     resposta = Bll.SalvarRegistro(Pojo, Acao, this, Name);
 
@@ -247,6 +243,31 @@
             return resposta;
         }
 
+        /// <summary>
+        /// Fills status, creation flag and type, which the user does not edit on this form.
+        /// </summary>
+        private void PreencherSituacaoMesa(Mesa Pojo, String Acao)
+        {
+            // Values of a new table.
+            Pojo.status_mesa = "L";
+            Pojo.mesa_criada = "N";
+            Pojo.tipo = "M";
+
+            // Read again at save time, since the table may have changed while the form was open.
+            Mesa Atual = Acao == "alterar" ? Bll.LocalizarRegistro(ctl_mesa_id.Text) : null;
+
+            if (Atual == null)
+            {
+                return;
+            }
+
+            // An existing table keeps what is stored; an empty stored field gets the new-table
+            // value.
+            Pojo.status_mesa = String.IsNullOrEmpty(Atual.status_mesa) ? Pojo.status_mesa : Atual.status_mesa;
+            Pojo.mesa_criada = String.IsNullOrEmpty(Atual.mesa_criada) ? Pojo.mesa_criada : Atual.mesa_criada;
+            Pojo.tipo = String.IsNullOrEmpty(Atual.tipo) ? Pojo.tipo : Atual.tipo;
+        }
+
         private void btnExcluir_Click(object sender, EventArgs e)
         {
 
